The wine list can only be reloaded by leaving the page and coming back, and every reload throws away the current search. When a user comes back from the detail page with text still in the search box, the full list is bound again. The box and the rows then no longer agree. Users should be able to pull the list down to fetch fresh data without leaving the page. Every reload, whether on appearing or by pulling, should reapply the text in the search box. Two loads should also never run at the same time.

Today the page loads its data in one place only. OnAppearing shows the Loading spinner and runs loadCA inside Task.Run. Once that finishes it sets listView.ItemsSource to items, hides the spinner and calls UpdateCarrelloItems. The page appears again whenever the user comes back from the detail page or the cart, so the list reloads then. Apart from that there is no way to ask for fresh data. A user who has been looking at the list for a while must go to another page and back just to see changes.

The binding in OnAppearing also ignores txtCerca completely. Take a loaded list of two items titled "Barolo" and "Soave". The user types "bar" and taps search, and btnCerca_Clicked binds sitems, which holds only Barolo. The user then taps Barolo, reads the detail page and goes back. OnAppearing reloads and binds items, so both Barolo and Soave show while the box still says "bar". Under the new code the same steps show only Barolo after the return. A whitespace-only box, such as "  ", still shows both rows, exactly as the search button does today.

The feature is pull-to-refresh on the list itself. Xamarin.Forms' ListView already supports it through IsPullToRefreshEnabled, the Refreshing event, and EndRefresh to stop the indicator. I would rather wire these up in the constructor, right after the title icon is set, than touch the XAML. That keeps the whole change in the code-behind, and the list's markup probably does not need to know about it. The comment beside the two new lines says what they are for.

Pulling the list and appearing on screen should run the same load. I move the body of OnAppearing into one async Task method, ReloadList, which both paths await. The pull handler is an async void event handler, as OnAppearing already is. The method takes a flag for whether to show the centre spinner. When the page appears the spinner behaves as before. When the user pulls, the list's own refresh indicator is already spinning, so a second spinner in the middle would be noise. After the load the method always hides Loading. When it was never shown that does nothing.

Binding after a load goes through a new ApplySearch method, which holds the body that btnCerca_Clicked has today. The search button now just calls it, so it behaves the same. With a null box, or one holding only whitespace, it binds items. Otherwise it filters with the same case-insensitive IndexOf on Titolo and binds sitems. I move the logic instead of copying it so the button and the reload can never drift apart on what "the current search" means. The comment about matching untrimmed text stays true where it is.

Pull-to-refresh brings a new risk: two loads at once. A user can pull while the load started in OnAppearing is still waiting on its POST. loadCA assigns the shared items field from a background thread and then rewrites Immagine and bgColor on each element. Two overlapping runs would race on that list, and the later reply would win at random. A plain bool, isLoading, fixes this. It is only read and written on the main thread, before and after the await, so it needs no locking. If a load is already running, ReloadList calls listView.EndRefresh so the pull indicator does not spin forever, then returns. The running load will bind its result and end the refresh unless its request throws.

I clear isLoading in a finally around the awaited Task.Run. loadCA catches deserialisation failures itself. A failure inside the request, though, still comes out of the await. It would propagate just as it does today, so error behaviour does not change. Without the finally the flag would stay set and every later pull or return to the page would quietly do nothing.

I considered checking IsRefreshing instead of keeping my own flag. That does not cover the case where the page-appearing load is in progress while nothing is refreshing. The reverse case does not fit either: IsRefreshing is already true by the time the Refreshing handler runs. A flag owned by the page is the honest measure of "a request is in flight".

There are some edge cases. If the reload fails to deserialise, items keeps its previous contents, as the catch in loadCA already guarantees. The pulled list then simply shows the old rows again, with the filter applied, and the error alert still appears. If the page appears while a pull-started load is running, OnAppearing returns early without showing the spinner. That is acceptable, even though the early return calls EndRefresh and stops the pull indicator while the load is still running. EndRefresh on a list that is not refreshing does nothing, so calling it after a page-appearing load is harmless. UpdateCarrelloItems still runs after every completed load. The cart icon therefore also updates after a pull, which is a small bonus: the cart count may have changed elsewhere.

The file header describes the page's behaviour, so I extend it. It now says that pulling the list runs the same load and that the search text is reapplied after every load. The summary on the items field still says the search falls back to this list when the box is cleared, and that stays accurate. The new flag gets a short summary saying why it exists.

Callers construct the page with new ListaCA() from the state and region pages. The constructor keeps its signature, so nothing there changes. The visible differences are pull-to-refresh on the list, and the filter now holding after returning to the page.

A test, or a manual check on a device, should cover a few things. Pulling the list with an empty search box rebinds all items and stops the indicator. Pulling with "bar" in the box still shows only matching titles. Returning from the detail page keeps the filter. Pulling twice in quick succession sends only one request and does not leave the indicator stuck. Tapping search with a cleared box still shows the whole list.

@@ -2,9 +2,10 @@
  * Shows a list of items matching the category, state and region chosen on earlier pages, which are
  * read from static App fields. Each time the page appears it shows a spinner and runs a
  * form-encoded POST on a background task. It turns the JSON reply into items with full image paths
- * and alternating row colours, binds them to the list and refreshes the cart toolbar icon. Tapping
- * a row stores it in App and opens the detail page, while the search button filters the loaded
- * items without a new request.
+ * and alternating row colours, binds them to the list and refreshes the cart toolbar icon. Pulling
+ * the list down runs the same load again without leaving the page, and any text in the search box
+ * is reapplied after every load. Tapping a row stores it in App and opens the detail page, while
+ * the search button filters the loaded items without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		List<ItemCA> items { get; set; } = new List<ItemCA>();
         List<ItemCA> sitems { get; set; } = new List<ItemCA>();
 
+		/// <summary>
+		/// True while a load is running, so a pull-to-refresh started during the load on appearing
+		/// (or the other way round) does not send a second request that rewrites items at the same time.
+		/// </summary>
+		bool isLoading = false;
+
 		public ListaCA()
 		{
 			InitializeComponent();
@@ -39,6 +46,10 @@
 			this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
 
             Xamarin.Forms.NavigationPage.SetTitleIcon(this, "logo_top2.png");
+
+			// Pulling the list down reloads it from the server without leaving the page.
+			listView.IsPullToRefreshEnabled = true;
+			listView.Refreshing += listView_Refreshing;
 		}
 
 		void UpdateCarrelloItems()
@@ -150,18 +161,54 @@
 		{
 			base.OnAppearing();
 
-			Loading.IsVisible = true;
-			Loading.IsRunning = true;
-
-			await Task.Run(() => {
-				loadCA();
-			});
+			await ReloadList(true);
+		}
+
+		async void listView_Refreshing(object sender, EventArgs e)
+		{
+			await ReloadList(false);
+		}
+
+		/// <summary>
+		/// Runs loadCA on a background task and binds the result, keeping any search typed in
+		/// txtCerca. The centre spinner is shown only when showSpinner is true; a pull-to-refresh
+		/// already shows the list's own indicator.
+		/// </summary>
+		async Task ReloadList(bool showSpinner)
+		{
+			if (isLoading)
+			{
+				// The running load binds its result and ends the refresh itself.
+				listView.EndRefresh();
+				return;
+			}
+
+			isLoading = true;
+
+			if (showSpinner)
+			{
+				Loading.IsVisible = true;
+				Loading.IsRunning = true;
+			}
+
+			try
+			{
+				await Task.Run(() => {
+					loadCA();
+				});
+			}
+			finally
+			{
+				isLoading = false;
+			}
 
 			// Runs after the await, so items is fully built before binding.
-			listView.ItemsSource = items;
+			ApplySearch();
 
 			Loading.IsVisible = false;
 			Loading.IsRunning = false;
+
+			listView.EndRefresh();
 
 			UpdateCarrelloItems();
 		}
@@ -200,6 +247,15 @@
 
 		void btnCerca_Clicked(object sender, EventArgs e)
 		{
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// Binds items, or the subset matching txtCerca when the box holds text; used by the
+		/// search button and after every load.
+		/// </summary>
+		void ApplySearch()
+		{
 			if (txtCerca.Text == null)
 			{
 				listView.ItemsSource = items;
